The power bar misdraws if its orientation changes after layout. It records only one full length when the rect is refreshed, either the width or the height, depending on the orientation at that moment. The bottom anchor is kept only for vertical bars. If a bar is then switched from vertical to horizontal, its width is scaled from the height. It can also keep a shrunken height and shifted top from an earlier vertical draw.

The bar should always fill along its current orientation, using the full inset rect, however often the orientation changes between refreshes.

Today refreshRect copies rect into barRect, insets it by borderOffset, and then branches on orientation. For a horizontal bar it stores the inset width in maxSize. For a vertical bar it stores the inset height in maxSize and the top edge in topAtMaxValue. draw later scales only one dimension of barRect by the fill fraction, and it uses maxSize as the full length. So the meaning of maxSize is fixed by whatever orientation was set when the rect was last refreshed, not by the orientation at draw time.

That breaks as soon as orientation is assigned after layout. Callers create a bar with root.addElement and set bar.orientation afterwards. If adding the element already triggers refreshRect, which is probably the case, the bar is laid out under the default Vertical orientation. Take rect 0,0,300,40 with no border, then switch to Horizontal and set value 0.25 with min 0 and max 1. maxSize is 40, so draw sets the width to 10 instead of 75.

It is worse if the bar has been drawn vertically before the switch. Vertical drawing overwrites barRect.height and barRect.y in place. The horizontal branch never restores them, so the bar stays at height 10, shifted down to y 30. The reverse switch has the same problem. A bar refreshed as Horizontal never records topAtMaxValue, so a later vertical draw anchors it against a stale or zero top. Its height is scaled from the width.

The shortcut the code suggests is to call refreshRect from draw, or to hook orientation changes. orientation is a public field with no setter, so there is nothing to hook. Refreshing every frame would redo the parent's layout work only to undo this mistake. The cleaner fix is for refreshRect to record the whole inset rect and nothing orientation-specific. Each frame, draw starts barRect from that full rect and scales the dimension that matches the current orientation.

With that, maxSize and topAtMaxValue are no longer needed. They are private, so nothing outside relies on them, and I replace them with a single private Rect holding the full bar. The vertical anchor becomes the full rect's yMax minus the new height. That equals the old topAtMaxValue plus maxSize minus height, so an unchanged vertical bar lands exactly where it does today. The worked example in the vertical branch stays true: min 0, max 10, value 2.5 and a full height of 200 still give height 50, with y moved down 150. The header comment speaks of recording "its full length", which becomes false, so it has to describe recording the full inset rect and scaling along the current orientation.

Some behaviour deliberately stays the same. Clamping of value to min and max happens before the fill is computed, as now, so callers that set value and read it back after a draw see the same clamped number. Before the first refreshRect, the full rect is all zeros, just as barRect and maxSize were, so an unlaid-out bar still draws nothing. borderOffset is still applied only in refreshRect, so changing it later still needs a refresh. That is the existing contract and not part of this fix. A range where max equals min still divides by zero, as it does now. That is a separate weakness I leave alone.

Continuing the example under the new lines: with rect 0,0,300,40, orientation switched to Horizontal after refresh, and value 0.25, the bar is width 75, height 40 and y 0, whatever was drawn before. Switching back to Vertical without a refresh gives height 10 and y 30, anchored at the bottom as intended.

A test should lay out a bar under one orientation, change orientation without refreshing, set value 0.25, and draw. It should then check that the bar rect's width and height both match the current orientation. The test should run in both directions, including a vertical draw before the switch to horizontal, to pin down that height and y are restored. A plain vertical case with a nonzero borderOffset should confirm the bottom edge still sits at the inset bottom.

@@ -1,7 +1,8 @@
 /*
  * Draws a bar that fills in proportion to value between min and max, over an empty background
- * texture. refreshRect insets the bar rect by borderOffset and records its full length, which draw
- * then scales each frame after clamping value. Vertical bars shrink toward the bottom edge.
+ * texture. refreshRect insets the bar rect by borderOffset and records the full inset rect, which
+ * draw then scales each frame along the current orientation after clamping value. Vertical bars
+ * shrink toward the bottom edge.
  */
 using UnityEngine;
 
@@ -25,8 +26,8 @@
 		private GUIStyle emptyStyle = new GUIStyle();
 		private GUIStyle barStyle = new GUIStyle();
 		private Rect barRect;
-		private float maxSize;
-		private float topAtMaxValue;
+		/** The bar rect at full value, inset by borderOffset; recorded by refreshRect. */
+		private Rect fullBarRect;
 		
 		public iGUIPowerBar() : base() {
 		}
@@ -53,13 +54,17 @@
 			} else if (value > max) {
 				value = max;
 			}
+			// Starts from the full rect every frame so both dimensions follow the current
+			// orientation, even if it changed since the last refreshRect.
+			float fill = (value - min) / (max - min);
+			barRect = fullBarRect;
 			if (orientation == iGUILayout.Vertical) {
-				// For example, min 0, max 10, value 2.5 and maxSize 200 give height 50, and y
-				// shifts down 150 so the bar stays anchored at the bottom.
-				barRect.height = maxSize * ((value - min) / (max - min));
-				barRect.y = topAtMaxValue + (maxSize - barRect.height);
+				// For example, min 0, max 10, value 2.5 and a full height of 200 give height 50,
+				// and y shifts down 150 so the bar stays anchored at the bottom.
+				barRect.height = fullBarRect.height * fill;
+				barRect.y = fullBarRect.yMax - barRect.height;
 			} else {
-				barRect.width = maxSize * ((value - min) / (max - min));
+				barRect.width = fullBarRect.width * fill;
 			}
 			GUI.Box(rect, "", emptyStyle);
 			GUI.Box(barRect, "", barStyle);
@@ -68,19 +73,14 @@
 		
 		public override void refreshRect () {
 			base.refreshRect();
-			barRect = rect;
-			barRect.width -= borderOffset.left + borderOffset.right;
-			barRect.height -= borderOffset.top + borderOffset.bottom;
-			barRect.x += borderOffset.left;
-			barRect.y += borderOffset.top;
-			if (orientation == iGUILayout.Horizontal) {
-				maxSize = barRect.width;
-			} else {
-				maxSize = barRect.height;
-				// Records the top edge only for vertical bars, as horizontal bars keep their x and
-				// grow rightward.
-				topAtMaxValue = barRect.yMin;
-			}
+			fullBarRect = rect;
+			fullBarRect.width -= borderOffset.left + borderOffset.right;
+			fullBarRect.height -= borderOffset.top + borderOffset.bottom;
+			fullBarRect.x += borderOffset.left;
+			fullBarRect.y += borderOffset.top;
+			// Records the whole rect rather than one orientation's length, so draw can scale
+			// whichever dimension the orientation asks for at draw time.
+			barRect = fullBarRect;
 		}
 
 	}
